A header button that opens something always tells assistive technology it opens a menu, because its aria-haspopup is "true" whatever actually appears. Someone using a screen reader who presses a button that opens a dialog or a list is told to expect the wrong thing. The open popup is also not tied back to its button. Callers should be able to say that the button opens a menu, a dialog or a list box, and to give the popup's id so the button points at it while it is open. Existing buttons must render the same attributes as today.

The button decides its popup semantics from one value, Expanded. When it has a value, aria-haspopup is written as "true" and aria-expanded carries the state; when it is null, both are left out. The open or closed half is right, but the kind half is a fixed guess. In ARIA, aria-haspopup="true" means exactly the same as "menu", so a header button that opens a dialog makes a false promise: a screen reader user expects arrow keys to move through menu items and meets something else. A caller has no parameter through which to correct it.

The second gap is the link between the two elements. The button says that it is expanded but not what it has expanded. aria-controls is the attribute for that, and nothing on this button writes it. A caller cannot add it from outside either, since the parameters here are individual named values and the attributes are written one by one inside the tooltip's content.

For the kind I want a small enum with Menu, Dialog and ListBox, and a PopupKind parameter that defaults to Menu. The cheaper alternative is a string parameter passed straight into aria-haspopup, but then a misspelt value compiles and ends up in the markup, where browsers treat an unknown token as false. An enum keeps the choice to values the button can translate correctly. ARIA also knows tree and grid popups, but those are unlikely in a header and can join the enum later without disturbing anyone.

I keep Expanded as the sole switch for whether this is a popup trigger at all. Letting PopupKind be nullable and act as a second switch would create contradictory pairs, such as a dialog trigger with no state. So the new helper Announced takes both values and returns null as soon as the state is null, which keeps the present rule that a button opening nothing carries no popup attributes. Its shape follows Said, which already turns a value into attribute text and relies on null to make Blazor omit the attribute.

Some concrete values. With Expanded=false today the button gets aria-haspopup="true" and aria-expanded="false", and with the default Menu it still gets exactly that; I deliberately keep "true" and do not write the synonym "menu", so existing markup and any selector on it hold. With Expanded=true, PopupKind=Dialog and PopupId="help-panel" the new output is aria-haspopup="dialog", aria-expanded="true" and aria-controls="help-panel". Today the closest a caller can come is "true" and "true", with no reference to the panel. With Expanded=null, the same kind and id produce none of the three.

The id is written only while Expanded is true. A closed popup is probably not in the document, and an aria-controls that points at a missing element is at best noise. Tying it to the open state costs the caller nothing, because they can pass PopupId constantly and let the button decide when it matters. If the id is not given, the value is null and the attribute is absent even when the popup is open, so nobody has to invent an id.

The additional attribute has to sit among the other attributes, before the element reference capture, since the render tree builder accepts attributes only directly after the element opens. Sequence numbers should rise in source order for Blazor's diffing to work well, so the onclick handler and everything after it move up by one. Those numbers are private to this fragment; nothing else about the handler, the captured reference or the icon spans changes. I prefer renumbering to reusing a number, which would blur two attributes together.

Callers are safe because both parameters are optional and neither is marked EditorRequired. The settings menu renders this button, captures the component and focuses it through FocusAsync, and none of that is touched: it leaves the new parameters unset and so keeps being announced as a menu, which suits it. The comments that describe the popup attributes do need mending, since the Expanded summary speaks of two attributes where there are now three, and the worked example beside the markup should show the kind.

Tests should pin the compatible case first: Expanded=false with nothing else set yields "true" and "false" and no aria-controls. After that, Dialog and ListBox should yield "dialog" and "listbox" in lower case, as ARIA tokens are. The id deserves three checks, for open, closed and null state, with a rerender from open to closed to prove that the attribute really goes away. One last case should set both new parameters with Expanded left null and expect no popup attribute of any sort, because that is the combination a later change could most easily break.

@@ -4,12 +4,21 @@
  * Tooltip a child fragment. The Tooltip calls it with a TooltipTarget, and that target's
  * DescribedBy id is written onto the button. The element reference capture stores the rendered
  * button in _button, which Element and FocusAsync read, so both refer to the real button only once
- * a render has captured it. Clicks are handed to OnClick.
+ * a render has captured it. Clicks are handed to OnClick. A button that opens a popup also says
+ * what kind it opens and, while it is open, which element it is.
  */
 using Jalronor.Sdk.Ui.Primitives.Feedback;
 using Microsoft.AspNetCore.Components;
 
 namespace Jalronor.Sdk.Ui.Primitives.Navigation;
+
+/// <summary>The kind of popup a HeaderButton opens, as it is told to assistive technology.</summary>
+public enum HeaderButtonPopup
+{
+    Menu,
+    Dialog,
+    ListBox
+}
 
 public sealed class HeaderButton : ComponentBase
 {
@@ -22,10 +31,19 @@
     [Parameter, EditorRequired] public required string Label { get; set; }
     [Parameter] public string? Id { get; set; }
     /// <summary>
-    /// Null marks a button that opens nothing, so neither aria-haspopup nor aria-expanded is
-    /// written; true or false makes it a popup trigger that reports its state.
+    /// Null marks a button that opens nothing, so none of aria-haspopup, aria-expanded and
+    /// aria-controls is written; true or false makes it a popup trigger that reports its state.
     /// </summary>
     [Parameter] public bool? Expanded { get; set; }
+
+    /// <summary>What the button opens; it has no effect while Expanded is null.</summary>
+    [Parameter] public HeaderButtonPopup PopupKind { get; set; } = HeaderButtonPopup.Menu;
+
+    /// <summary>
+    /// The id of the popup element. It is written as aria-controls only while Expanded is true, so
+    /// the button does not point at a popup that is closed.
+    /// </summary>
+    [Parameter] public string? PopupId { get; set; }
 
     /// <summary>React to the click; toggling what it does is left to whoever renders this.</summary>
     [Parameter] public EventCallback OnClick { get; set; }
@@ -46,6 +64,17 @@
         null => null
     };
 
+    /// <summary>
+    /// Gives the aria-haspopup text, or null for a button that opens nothing. A menu is written as
+    /// "true", which ARIA defines to mean the same as "menu".
+    /// </summary>
+    private static string? Announced(bool? state, HeaderButtonPopup kind) => !state.HasValue ? null : kind switch
+    {
+        HeaderButtonPopup.Dialog => "dialog",
+        HeaderButtonPopup.ListBox => "listbox",
+        _ => "true"
+    };
+
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder)
     {
         builder.OpenComponent<Tooltip>(0);
@@ -61,21 +90,22 @@
             // shows only an icon.
             content.AddAttribute(7, "aria-label", Label);
             content.AddAttribute(8, "aria-describedby", target.DescribedBy);
-            // For example, Expanded=false gives aria-haspopup="true" with aria-expanded="false",
-            // and Expanded=null gives neither attribute.
-            content.AddAttribute(9, "aria-haspopup", !Expanded.HasValue ? null : "true");
+            // For example, Expanded=false with PopupKind=Dialog gives aria-haspopup="dialog" with
+            // aria-expanded="false", and Expanded=null gives no popup attribute at all.
+            content.AddAttribute(9, "aria-haspopup", Announced(Expanded, PopupKind));
             content.AddAttribute(10, "aria-expanded", Said(Expanded));
+            content.AddAttribute(11, "aria-controls", Expanded == true ? PopupId : null);
             // Adapts the parameterless OnClick to the MouseEventArgs callback that onclick
             // expects; the event arguments are not passed on to the handler.
-            content.AddAttribute(11, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, OnClick));
-            content.AddElementReferenceCapture(12, (Microsoft.AspNetCore.Components.ElementReference reference) => { _button = reference; });
-            content.OpenElement(13, "span");
-            content.AddAttribute(14, "class", "header-button-face");
-            content.OpenElement(15, "span");
-            content.AddAttribute(16, "class", "header-glyph");
-            content.OpenComponent<Primitives.Icons.Icon>(17);
-            content.AddComponentParameter(18, "Name", Icon);
-            content.AddComponentParameter(19, "Size", Primitives.Icons.IconSize.Medium);
+            content.AddAttribute(12, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, OnClick));
+            content.AddElementReferenceCapture(13, (Microsoft.AspNetCore.Components.ElementReference reference) => { _button = reference; });
+            content.OpenElement(14, "span");
+            content.AddAttribute(15, "class", "header-button-face");
+            content.OpenElement(16, "span");
+            content.AddAttribute(17, "class", "header-glyph");
+            content.OpenComponent<Primitives.Icons.Icon>(18);
+            content.AddComponentParameter(19, "Name", Icon);
+            content.AddComponentParameter(20, "Size", Primitives.Icons.IconSize.Medium);
             content.CloseComponent();
             content.CloseElement();
             content.CloseElement();
